The map background controller repeats itself. The WANTED branch and the BOSS/PVP branch of the stage-type bounds setup are identical. The tutorial setup copies the default branch line for line. Placing a map prefab under the parent object is written twice, once for direct placement and once for the incoming map of a slide. The 20-unit slide distance is typed in two unrelated places. Any tweak to bounds or map placement must be copied by hand, and a missed copy makes stages disagree. I want each rule written once, with no change to any bounds, positions or transition timing.

RefreshMapScaling picks camera and collider bounds by stage type. It looks up the play game controller, takes the ProCamera2DNumericBoundaries component from its camera, and then runs one of three branches. The "WANTED" branch and the "BOSS" || "PVP" branch are the same character for character. Each computes moveOffset from csCanvasResolution.MainCamOffset (14), sets LeftBoundary to -14-moveOffset and RightBoundary to 14+moveOffset, and centres the blocking colliders at -14.5f and 14.5f with a y of 5. The else branch follows the same pattern, with 11 as the offset input, 10 as the half-width and the colliders at ±10.5f.

ShowTutorialMAP repeats that else branch. It does the same controller and component lookup, calls MainCamOffset (11), sets the boundaries to ∓10 plus or minus the offset, and places the colliders at ±10.5f. The only extra step is activating mTutorialMap. Its own comment says it matches the default branch of RefreshMapScaling, so that agreement already holds only because two copies happen to match.

Map placement is duplicated as well. SettingMapPrefab fetches the prefab through csGameObjectManager with the "/bg" folder, parents it to mParentObject and sets its localPosition to zero. MoveNextMap does the same three steps for mNextMap but starts it at (20,0). Inside the coroutine, the outgoing map is held at temp.x-20. The two 20s must agree or the maps drift apart during the slide, yet nothing ties them together.

The pattern underneath all three bounds blocks is simple. Given a half-width and an offset input, the camera boundaries are ∓(halfWidth + offset) and the colliders sit half a unit beyond each edge, at x = ∓(halfWidth + 0.5) and y = 5. I will put that in one private method that takes the half-width and the offset input as ints. The callers then differ only in their two numbers: (14,14) for WANTED, BOSS and PVP, and (10,11) for everything else and for the tutorial.

I keep both parameters as int on purpose. MainCamOffset is called today with the int literals 14 and 11. Passing an int keeps that call unchanged whatever its declared parameter type is. The boundary expressions stay int-minus-float as they are now, so -_halfWidth-moveOffset gives exactly the float that -14-moveOffset gave. The collider centres become -_halfWidth-0.5f and _halfWidth+0.5f. For 14 that is -14.5f and 14.5f, and for 10 it is -10.5f and 10.5f. These values are exact in floating point, so the colliders land exactly where they do now.

The odd mismatch in the default case stays. Its offset comes from 11 while its half-width is 10. I am not going to "fix" it into (10,10), because that would move the camera limits on every normal stage and in the tutorial. I keep the existing comment that points this out, now next to the (10,11) call, so a later reader does not think the pair is a typo introduced here.

In RefreshMapScaling I fold the two identical branches into one condition, _type == "WANTED" || _type == "BOSS" || _type == "PVP". All three strings gave the same result before and they still do. Any other string, including an unexpected one, still falls through to the default, as the else did. The stage controller calls this method with selectedMapDic["TYPE"] and with a local type, and those calls are untouched. An alternative would be a switch over _type with shared case labels. With a single shared body and a default, a plain condition is shorter and reads closer to the summary comment, which already groups WANTED, BOSS and PVP together.

Take _type = "BOSS" and say MainCamOffset (14) returns 1.5. Today LeftBoundary becomes -15.5, RightBoundary 15.5, and the colliders sit at (-14.5, 5) and (14.5, 5). Afterwards the helper gets (14,14), computes the same 1.5, and writes -15.5, 15.5 and the same two centres. Now take _type = "NORMAL" with MainCamOffset (11) returning 0.8. Today that gives boundaries of -10.8 and 10.8 and colliders at ±10.5. Afterwards (10,11) gives the identical -10.8, 10.8 and ±10.5.

ShowTutorialMAP shrinks to activating mTutorialMap and applying (10,11). One small ordering detail shifts. The controller and component lookup used to happen before SetActive and now happens inside the helper, after it. Activating a background object probably has no effect on the camera's boundaries component. The same fields end up with the same values, and the stage controller's follow-up that overrides the collider centres to ±11.5f still runs after this call, so it still wins.

For placement I add a private helper that takes the prefab name and a local position and returns the new GameObject. It fetches the prefab with "/bg", parents it to mParentObject, then sets localPosition. The comment about parenting before positioning moves into the helper, because that is where the ordering now lives and where it matters. SettingMapPrefab keeps its destroy-then-create behaviour and calls the helper with Vector2.zero. MoveNextMap calls it with the slide start position. The Korean comment above the creation line stays where it was.

The slide distance becomes a single constant set to 20. MoveNextMap uses it for the starting x of the incoming map, and the coroutine uses it for how far the outgoing map trails. Writing new Vector2 (20,0) as a float constant changes nothing, because the int was already converted to float. temp.x-20 becomes temp.x minus the constant, with the same result. I update the two comments that spoke of "20 units", because the number now lives in the constant. The coroutine summary's 20-unit, roughly 1.7-second figure stays true, since the value is unchanged.

Nothing public changes. RefreshMapScaling, SettingMapPrefab, ShowTutorialMAP, MoveNextMap and the public fields keep their names and signatures. The stage controller writes mBoundsLeft.center and mBoundsRight.center directly through GetInstance(), and that still works. The two helpers and the constant are private, so no other file can come to depend on them. The EventListener contract is unchanged: the listener still runs only after a slide, and never on the direct-placement path.

Edge cases are few. A null mCurrentMap still sends MoveNextMap down the direct path. An unknown type string still gets the default bounds. If the camera component is missing, the failure point is the same dereference as before, only inside the helper, so the exception type does not change.

A test should call RefreshMapScaling with "WANTED", "BOSS", "PVP" and some other string, and check both numeric boundaries and both collider centres against the values above for a fixed offset. It should check that ShowTutorialMAP produces the same values as the default type and activates the tutorial map. It should also run MoveNextMap through to completion and confirm that the new map ends at local zero, the old map is destroyed, and the listener is called once.

@@ -36,6 +36,11 @@
 	public GameObject mMapPrefabContainer;
 
 	/// <summary>
+	/// Distance the incoming map starts to the right, and the gap the outgoing map keeps during a slide.
+	/// </summary>
+	const float SLIDE_DISTANCE = 20.0f;
+
+	/// <summary>
 	/// Lazy lookup on the "GameController" object, which must exist.
 	/// </summary>
 	public static csMapBGController GetInstance()
@@ -60,42 +65,33 @@
 	/// </summary>
 	public void RefreshMapScaling(string _type)
 	{
-		csPlayGameController playGameController = csPlayGameController.GetGameController();
-		Com.LuisPedroFonseca.ProCamera2D.ProCamera2DNumericBoundaries numericBoundaries = playGameController.mCameraController.mProcamera2d.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DNumericBoundaries>();
-
-
-		if(_type == "WANTED")
+		if(_type == "WANTED" || _type == "BOSS" || _type == "PVP")
 		{
-			float moveOffset = csCanvasResolution.MainCamOffset (14);
-
-			numericBoundaries.LeftBoundary	= -14-moveOffset;
-			numericBoundaries.RightBoundary = 14+moveOffset;
-			
-			mBoundsLeft.center = new Vector2 (-14.5f,5);
-			mBoundsRight.center = new Vector2 (14.5f,5);
-		}
-		else if(_type == "BOSS" || _type == "PVP")
-		{
-			float moveOffset = csCanvasResolution.MainCamOffset (14);
-			
-			numericBoundaries.LeftBoundary	= -14-moveOffset;
-			numericBoundaries.RightBoundary = 14+moveOffset;
-			
-			mBoundsLeft.center = new Vector2 (-14.5f,5);
-			mBoundsRight.center = new Vector2 (14.5f,5);
+			ApplyMapBounds (14,14);
 		}
 		else
 		{
 			// The offset is computed from 11 while the boundary base is 10.
-			float moveOffset = csCanvasResolution.MainCamOffset (11);
-			
-			numericBoundaries.LeftBoundary	= -10-moveOffset;
-			numericBoundaries.RightBoundary = 10+moveOffset;
-			
-			mBoundsLeft.center = new Vector2 (-10.5f,5);
-			mBoundsRight.center = new Vector2 (10.5f,5);
+			ApplyMapBounds (10,11);
+		}
+	}
 
-		}
+	/// <summary>
+	/// Sets the camera boundaries to ±_halfWidth plus the camera offset computed from _offsetBase,
+	/// and places the blocking colliders 0.5 beyond each edge.
+	/// </summary>
+	void ApplyMapBounds(int _halfWidth, int _offsetBase)
+	{
+		csPlayGameController playGameController = csPlayGameController.GetGameController();
+		Com.LuisPedroFonseca.ProCamera2D.ProCamera2DNumericBoundaries numericBoundaries = playGameController.mCameraController.mProcamera2d.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DNumericBoundaries>();
+
+		float moveOffset = csCanvasResolution.MainCamOffset (_offsetBase);
+
+		numericBoundaries.LeftBoundary	= -_halfWidth-moveOffset;
+		numericBoundaries.RightBoundary = _halfWidth+moveOffset;
+
+		mBoundsLeft.center = new Vector2 (-_halfWidth-0.5f,5);
+		mBoundsRight.center = new Vector2 (_halfWidth+0.5f,5);
 	}
 
 	/// <summary>
@@ -111,11 +107,20 @@
 		}
 		
 		//기본 맵 생성
-		mCurrentMap = csGameObjectManager.GetInstance ().GetGameObjectFromPrefabString (_name,"/bg");
-		// Parenting comes before setting the position so that the zero position is local to
+		mCurrentMap = SpawnMap (_name, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Creates a map prefab from "/bg" under mParentObject at the given local position.
+	/// </summary>
+	GameObject SpawnMap(string _name, Vector2 _localPosition)
+	{
+		GameObject map = csGameObjectManager.GetInstance ().GetGameObjectFromPrefabString (_name,"/bg");
+		// Parenting comes before setting the position so that the position is local to
 		// mParentObject.
-		mCurrentMap.transform.parent = mParentObject.transform;
-		mCurrentMap.transform.localPosition = Vector2.zero;
+		map.transform.parent = mParentObject.transform;
+		map.transform.localPosition = _localPosition;
+		return map;
 	}
 
 	//튜토리얼 전용
@@ -123,19 +128,10 @@
 	{
 		// Same bounds as the default branch of RefreshMapScaling, plus showing the tutorial
 		// background.
-		csPlayGameController playGameController = csPlayGameController.GetGameController();
-		Com.LuisPedroFonseca.ProCamera2D.ProCamera2DNumericBoundaries numericBoundaries = playGameController.mCameraController.mProcamera2d.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DNumericBoundaries>();
-		
 		//튜토리얼 bg 출력
 		mTutorialMap.SetActive (true);
-		
-		float moveOffset = csCanvasResolution.MainCamOffset (11);
-		
-		numericBoundaries.LeftBoundary	= -10-moveOffset;
-		numericBoundaries.RightBoundary = 10+moveOffset;
-		
-		mBoundsLeft.center = new Vector2 (-10.5f,5);
-		mBoundsRight.center = new Vector2 (10.5f,5);
+
+		ApplyMapBounds (10,11);
 	}
 
 	/// <summary>
@@ -146,11 +142,9 @@
 	{
 		if(mCurrentMap !=null)
 		{
-			mNextMap = csGameObjectManager.GetInstance ().GetGameObjectFromPrefabString (_mapName,"/bg");
-			mNextMap.transform.parent = mParentObject.transform;
-			// The new map starts 20 units to the right, the same distance the old map trails
+			// The new map starts SLIDE_DISTANCE to the right, the same distance the old map trails
 			// behind it during the slide.
-			mNextMap.transform.localPosition = new Vector2 (20,0);
+			mNextMap = SpawnMap (_mapName, new Vector2 (SLIDE_DISTANCE,0));
 
 			StartCoroutine (MoveNextMap(_listener));
 		}
@@ -183,11 +177,11 @@
 				break;
 			}
 
-			// The current map is kept exactly 20 units left of the incoming one, so both scroll
+			// The current map is kept exactly SLIDE_DISTANCE left of the incoming one, so both scroll
 			// together.
 			Vector2 temp = Vector2.MoveTowards(mNextMap.transform.localPosition,Vector2.zero , Time.deltaTime * speed);
 			mNextMap.transform.localPosition = temp;
-			mCurrentMap.transform.localPosition = new Vector2 (temp.x-20,0);
+			mCurrentMap.transform.localPosition = new Vector2 (temp.x-SLIDE_DISTANCE,0);
 			
 			yield return null;
 		}
